In PollAsync, each category prepares its write in one spot and has it run in another. The variables for new and completed alerts are declared for all categories although only the alerts poll fills them, and the alert check runs after counters and consumables polls too. This makes it hard to see what a given poll stores and when it counts as successful. Make each category's handling readable from top to bottom in its own branch. Results, the order of the writes, the locking around them and the scheduling of alert operations must all stay the same.

PollAsync first looks up the device's parameters, properties and controller, then declares a nullable store action and two alert sequences, all set to null, and then switches on the operation type. Each branch reads its values and, if they are good, assigns a lambda to store. After the switch, a shared block tests store for null, runs it under StoreLock, looks at the two alert sequences, possibly awaits ScheduleAlertOperations, and returns true. So a null store quietly means that the poll failed, and the alert sequences get their values only as a side effect of a lambda that runs further down.

The awkwardness comes from sharing the tail between branches that have little in common. All they share is the lock and the true result. The alert check concerns one category, yet its variables are in scope for all three and need null initialisers just so that the check is harmless for the other two. A reader of the counters branch has to go past the consumables and alerts branches to learn that the assigned lambda runs at all, and that it runs under a lock.

I want each branch to finish its own work: take StoreLock, make its two calls, leave the lock and return true. The alerts branch declares its two sequences locally, fills them inside the lock and checks them after it. With that, store, the null test and the shared tail have no purpose left and go away. The branches for counters and consumables still break when the values are not confirmed, which leads to the existing error log line after the switch.

The code itself suggests another route: keep the lambdas and pass them to a small helper that takes the lock. That would save writing the lock three times, but the alert sequences would still have to be assigned from inside a lambda, and so would still need initial values to satisfy the compiler. With a plain lock statement the out arguments are definitely assigned once the block completes, so they can be declared without a value. Three short lock blocks seem a fair price for losing the closures. Changing the lambda to return whether alerts changed would be worse, as two categories would have to return a meaningless false.

Take a consumables poll with confirmed toner levels. Today store is set, the tail runs it under the lock, both alert sequences are still null, the two Any checks compare null with true and give false, and the method returns true. Afterwards the branch locks, calls IncrementPollingConsumables and then UpdateTonersGateway, and returns true without any alert check. If tonersGateway is null, store stays null today and the error line is logged; afterwards the branch breaks and reaches that same line.

Now take an alerts poll whose merge gives one new alert and no completed ones. Today the first Any is true, so ScheduleAlertOperations is awaited once the lock is released, and then true is returned. The new branch does exactly this in the same order. With both sequences empty, neither version schedules anything and both return true. I keep the null-conditional checks, because the merge may probably hand back null for either sequence and this change is no reason to find out.

Two details need care. The await must stay outside the lock, which C# enforces, and the Any calls should also stay outside it, since the sequences may be lazy and enumerating them inside would lengthen the time the lock is held. The device reads remain ahead of the lock in each branch. The remark on why updates of a "Device" row must not overlap moves to the first lock, and the remarks that speak of a closure, or of values being null until store has run, have to be reworded because they would no longer be true.

The polling controller awaits PollAsync and uses its boolean, so the signature and the meaning of the result stay as they are. Tests should pin down that a confirmed counters or consumables poll increments its count, stores its values and returns true without scheduling an alert task; that an unconfirmed one stores nothing; and that an alerts poll schedules the alert operations when either sequence has an element, and not when both are empty.

@@ -189,8 +189,6 @@
                 var deviceAdaptorParams = _deviceDataAccess.GetDeviceAdaptorParams(deviceId);
                 var deviceProperties = _deviceDataAccess.GetDeviceProperties(deviceId);
                 IDeviceController deviceController = DeviceController.GetController(deviceAdaptorParams);
-                Action store = null;
-                IEnumerable<CurrentDeviceAlert> newAlerts = null, completedAlerts = null;
                 switch (operationType)
                 {
                     case OperationType.PollCounters:
@@ -200,9 +198,14 @@
                         // The == true check treats a null report as failure.
                         if (counters != null && (deviceAdaptorParams.IsJalrovikDevice() || deviceController.MpsCountersPolledSuccessfuly() == true))
                         {
-                            // The write is deferred into a closure, so the device reads above stay
-                            // outside StoreLock and only the store runs under it.
-                            store = () => { _pollingDataAccess.IncrementPollingCounters(deviceId); _deviceWorkerService.UpdateDeviceCountersGateway(deviceId, counters); };
+                            // The device reads above stay outside StoreLock; only the store runs under it.
+                            // the tasks of the categories poll the same devices at the same time: their updates of a "Device" row must not overlap
+                            lock (StoreLock)
+                            {
+                                _pollingDataAccess.IncrementPollingCounters(deviceId);
+                                _deviceWorkerService.UpdateDeviceCountersGateway(deviceId, counters);
+                            }
+                            return true;
                         }
                         break;
                     case OperationType.PollConsumables:
@@ -211,7 +214,12 @@
                         {
                             // Same pattern as counters: the polling count is incremented and the
                             // toner levels are saved together under the lock.
-                            store = () => { _pollingDataAccess.IncrementPollingConsumables(deviceId); _deviceWorkerService.UpdateTonersGateway(deviceId, tonersGateway); };
+                            lock (StoreLock)
+                            {
+                                _pollingDataAccess.IncrementPollingConsumables(deviceId);
+                                _deviceWorkerService.UpdateTonersGateway(deviceId, tonersGateway);
+                            }
+                            return true;
                         }
                         break;
                     case OperationType.PollAlerts:
@@ -225,25 +233,20 @@
                             // merge.
                             alertsResultObj.Alerts.AddRange(deviceController.GetMergedCompetitorVirtualAlerts(_deviceDataAccess.GetLatestTonersGateway(deviceId), alertsResultObj.Alerts).NewCurrentAlerts);
                         }
-                        // The merge fills newAlerts and completedAlerts through out parameters;
-                        // they stay null until store has run.
-                        store = () => { _pollingDataAccess.IncrementPollingAlerts(deviceId); _deviceWorkerService.MergeAndUpdateDeviceAlerts(deviceId, alertsResultObj, deviceProperties.BaseInfo.Status, out newAlerts, out completedAlerts); };
-                        break;
-                }
-                if (store != null)
-                {
-                    // the tasks of the categories poll the same devices at the same time: their updates of a "Device" row must not overlap
-                    lock (StoreLock)
-                    {
-                        store();
-                    }
-                    // Checked after the lock is released, so the alert task is scheduled without
-                    // holding StoreLock.
-                    if (newAlerts?.Any() == true || completedAlerts?.Any() == true)
-                    {
-                        await ScheduleAlertOperations(deviceId);
-                    }
-                    return true;
+                        // The merge fills newAlerts and completedAlerts through out parameters.
+                        IEnumerable<CurrentDeviceAlert> newAlerts, completedAlerts;
+                        lock (StoreLock)
+                        {
+                            _pollingDataAccess.IncrementPollingAlerts(deviceId);
+                            _deviceWorkerService.MergeAndUpdateDeviceAlerts(deviceId, alertsResultObj, deviceProperties.BaseInfo.Status, out newAlerts, out completedAlerts);
+                        }
+                        // Checked after the lock is released, so the alert task is scheduled without
+                        // holding StoreLock.
+                        if (newAlerts?.Any() == true || completedAlerts?.Any() == true)
+                        {
+                            await ScheduleAlertOperations(deviceId);
+                        }
+                        return true;
                 }
                 // Reached when the read gave no confirmed values, or for an operation type outside
                 // the three cases handled.
